When search results fit on one page, or there are none, the search controls still get a page indicator text such as page 1 of 1, and nothing tells them that the whole paging area is pointless. The shared search view model should offer a bindable visibility for that area, kept current with each search, so controls can free the space. Existing bindings must behave as before.

UpdateSearchProperties always fills PageIndicatorText, and a zero totalPageCount is raised to 1 just before that. The text is therefore never empty, even when a search finds nothing or everything fits on one page. A label bound to it keeps telling the user about paging that cannot happen. The view model has no single value that answers the question a control would ask here: is there any other page to go to? Each control would have to work it out in markup from several bindings.

I want one more Visibility property, PagingVisibility, set in the same method that refreshes the page text. It follows the shape of its neighbours: a backing field, a comparison in the setter, and OnPropertyChanged with the property name. Blanking PageIndicatorText for a single page would be shorter, but it would change what existing controls display and would still leave the empty row in place. A separate property lets each control opt in. CustomersControlViewModel, InventoryControlViewModel and TransactionsSearchViewModel all derive from this base, so they all get it without any work of their own.

The obvious test is totalPageCount > 1, but I prefer to ask Searcher.HasPreviousPage || Searcher.HasNextPage. The two probably agree nearly always. They could part if the result set shrinks while the user is on a later page: the total might drop to 1 while a previous page is still reported. Going by the count would then take away the paging area, and with it the way back. Tying the value to the two flags means the area is visible whenever there is somewhere to go. I use Collapsed for the other case because the point is to give the space back, which Hidden would not do.

Take a search with one page of results: currentPageNumber is 1 and totalPageCount is 1, and neither flag should be set. Today the format call gets 1 and 1, and a control otherwise learns only that each page button is Hidden, with no single value for the whole area. With the new property the format call still gets 1 and 1, and PagingVisibility becomes Collapsed. An empty result ends up the same way, since its count is raised from 0 to 1. On the second of three pages the format call gets 2 and 3, both flags should be true, and PagingVisibility is Visible.

No control changes its look until its markup binds the paging container to the new property, so that binding is a follow-up in the views. Tests should use a stub searcher and pin four cases: no neighbouring page gives Collapsed, only a next page gives Visible, only a previous page gives Visible even with a total of 1, and moving from Collapsed to Visible raises a change notification for PagingVisibility. A check that PageIndicatorText is still filled for a single page would guard the existing display.

@@ -134,6 +134,25 @@
             }
         }
 
+        private Visibility _pagingVisibility;
+        /// <summary>
+        /// This property determines if the paging area as a whole (the page buttons and the
+        /// page indicator) should be shown on the user interface. It is collapsed when there
+        /// is no other page to go to, so that the area doesn't take up any space.
+        /// </summary>
+        public Visibility PagingVisibility
+        {
+            get { return _pagingVisibility; }
+            set
+            {
+                if (_pagingVisibility != value)
+                {
+                    _pagingVisibility = value;
+                    OnPropertyChanged("PagingVisibility");
+                }
+            }
+        }
+
         private String _pageIndicatorText;
         /// <summary>
         /// This powers a label on the user interface that indicates which page of search results
@@ -168,6 +187,17 @@
                 totalPageCount = 1;
             }
             PageIndicatorText = String.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.InterfaceResources.Common_PageIndicatorFormat, currentPageNumber, totalPageCount);
+            //visibility bound property for the paging area as a whole
+            if (Searcher.HasPreviousPage || Searcher.HasNextPage)
+            {
+                // Rely on the neighbouring pages rather than the page count, so the user can
+                // always get back from a later page if the results shrink.
+                PagingVisibility = Visibility.Visible;
+            }
+            else
+            {
+                PagingVisibility = Visibility.Collapsed;
+            }
             //visiblity bound properties for previous and next page buttons
             if (Searcher.HasPreviousPage)
             {
